Let callers choose how much of a day count ends up in the localized text. double2LocalizedJavaDate always returns a medium date followed by a medium time, so a screen or report that wants only the day, only the time, or a shorter or longer form has to cut the string apart, which breaks as soon as the locale changes. Callers should be able to pick the length of the date and of the time separately, and leave either one out. Asking for neither should be rejected. Existing three-argument calls must return exactly the text they return now.

double2LocalizedJavaDate takes a day count, a locale and a time zone, turns the count into a java.util.Date through double2Date, and formats it with DateFormat.getDateTimeInstance(2, 2, l). The two literal 2s are DateFormat.MEDIUM, once for the date part and once for the time part. The caller controls the language and the zone, but has no say in the length of either part or in whether both appear.

That is awkward for a value of this kind, because the whole part counts days and the fraction is the time of day. A value with no fraction is often simply a day, yet the text always carries a clock time. A caller who wants the day alone must trim the result, and where the date stops depends on the locale's pattern, so any trimming that works for English probably fails for another language. The alternative is to call double2Date and build a formatter separately, which means repeating the English and UTC fallbacks that this method already supplies.

Take 25570.5 with an English locale and UTC. Day 25569 is 1970-01-01 00:00 UTC, so this is noon on 2 January 1970, and with the usual English patterns the present lines give "Jan 2, 1970 12:00:00 PM". There is no argument that yields anything else for that value, locale and zone. With the new five-argument form, a medium date and an omitted time give "Jan 2, 1970", and an omitted date with short time gives "12:00 PM". The three-argument form still passes medium twice and gives the full text as before.

I want the new form to be an overload of the same name that takes a date style and a time style after the existing arguments. The styles are plain ints with the DateFormat values, since that is what the method already hands to the library and callers can pass DateFormat.SHORT or DateFormat.LONG directly. Defining an enumeration of my own would only add a mapping to keep in step. The three-argument method becomes a call to the longer one with the medium style twice, so the locale and zone fallbacks live in one body only.

For leaving a part out I need a value that cannot be mistaken for a style. The DateFormat styles run from 0 to 3, so -1 is free, and I give it a public constant, STYLE_OMITTED, because callers have to write it. Two boolean flags would also work, but then a style would have to be supplied for a part that is not printed, and a call with two ints and two booleans is hard to read. Separate methods for date only and time only would be clearer at the call site, but would triple the signatures for one idea.

The library has no single factory that accepts a missing part, so a small private helper, createDateFormat, chooses between getDateInstance, getTimeInstance and getDateTimeInstance. When both styles are present it makes the same getDateTimeInstance call as today, with the date style first and the time style second. That order matters: swapping the two would go unnoticed by the three-argument form, where both are 2, and would only show up when someone asks for a long date with a short time.

Omitting both parts leaves nothing to format. Returning an empty string would hide what is almost certainly a mistake in the caller, so the helper throws java.lang.IllegalArgumentException with a message that says what is needed. DateFormat raises the same type for a style outside its range, so I do not check the other values myself; a 7 goes through to the library and is refused there. The three-argument form can never reach this case.

The zone deserves attention once the time can be dropped. The formatter gets its zone whichever factory made it, so a date-only text shows the calendar day in the requested zone, not in UTC. For 25569.0 that is 1 January 1970 in UTC but 31 December 1969 in a zone west of it, and with the time missing the reader has no hint of why. That is correct for a moment in time, but I want it stated in the summary, along with the fact that a null zone still means UTC.

Compatibility comes down to the three-argument signature. The example program calls it with a creation date, Locale.ENGLISH and a time zone, and that call keeps binding to the same method, because the new one differs in argument count. The order of work is also kept: double2Date still runs first, so a null day count fails before any style is looked at. The local variable gets a more general name, since it may now hold a date-only or time-only formatter, and the header comment has to mention the styles.

A test should pin that the three-argument result equals the five-argument result with medium twice, for a value such as 25570.5. It should compare date-only and time-only output against getDateInstance and getTimeInstance formatters set to the same locale and zone, instead of hard-coded strings, since locale data can vary between runtimes. A long date with a short time guards the argument order, 25569.0 in a western zone guards the day shift, and omitting both parts should raise IllegalArgumentException.

@@ -3,7 +3,8 @@
  * whose fraction is the time of day, with day 25569 falling on 1970-01-01 00:00 UTC. double2Date
  * and date2Double only shift by diffDays and scale by the milliseconds in a day.
  * double2LocalizedJavaDate goes through double2Date and formats the result, supplying a locale and
- * time zone when none is given.
+ * time zone when none is given. The caller may also choose the style of the date part and of the
+ * time part, or leave one of them out; without that choice both are printed in medium style.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -177,6 +178,17 @@
 		private const long diffSeconds = 2209161600L;
 
 		public const string REVISION = "$Revision: 1 $";
+
+		/// <summary>
+		/// Passed to double2LocalizedJavaDate in place of a DateFormat style to leave that part
+		/// out of the text. The DateFormat styles themselves run from 0 (FULL) to 3 (SHORT).
+		/// </summary>
+		public const int STYLE_OMITTED = -1;
+
+		/// <summary>
+		/// Same value as DateFormat.MEDIUM; used for both parts when the caller names no style.
+		/// </summary>
+		private const int mediumStyle = 2;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static java.util.Date double2Date(java.lang.Double d)
@@ -212,6 +224,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string double2LocalizedJavaDate(java.lang.Double d, java.util.Locale l, java.util.TimeZone tz)
 		{
+			return double2LocalizedJavaDate(d, l, tz, mediumStyle, mediumStyle);
+		}
+
+		/// <summary>
+		/// Formats a day count with a chosen DateFormat style for the date part and for the time
+		/// part. Either style, but not both, may be STYLE_OMITTED. The day printed is the calendar
+		/// day in the given zone (UTC if null), even when the time part is left out.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string double2LocalizedJavaDate(java.lang.Double d, java.util.Locale l, java.util.TimeZone tz, int dateStyle, int timeStyle)
+		{
 			java.util.Date date = double2Date(d);
 			// A null locale or zone is replaced with English and UTC rather than the platform
 			// defaults, so the same value prints the same text wherever it runs.
@@ -219,14 +242,32 @@
 			{
 				l = java.util.Locale.ENGLISH;
 			}
-			// Style 2 is DateFormat.MEDIUM, used for both the date part and the time part.
-			java.text.DateFormat dateTimeInstance = java.text.DateFormat.getDateTimeInstance(2, 2, l);
+			java.text.DateFormat dateFormat = createDateFormat(dateStyle, timeStyle, l);
 			if (tz == null)
 			{
 				tz = java.util.TimeZone.getTimeZone("UTC");
 			}
-			dateTimeInstance.setTimeZone(tz);
-			return dateTimeInstance.format(date);
+			dateFormat.setTimeZone(tz);
+			return dateFormat.format(date);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static java.text.DateFormat createDateFormat(int dateStyle, int timeStyle, java.util.Locale l)
+		{
+			if (dateStyle == STYLE_OMITTED && timeStyle == STYLE_OMITTED)
+			{
+				throw new java.lang.IllegalArgumentException("Either a date style or a time style is required");
+			}
+			if (timeStyle == STYLE_OMITTED)
+			{
+				return java.text.DateFormat.getDateInstance(dateStyle, l);
+			}
+			if (dateStyle == STYLE_OMITTED)
+			{
+				return java.text.DateFormat.getTimeInstance(timeStyle, l);
+			}
+			// DateFormat itself rejects any other value that is not one of its styles.
+			return java.text.DateFormat.getDateTimeInstance(dateStyle, timeStyle, l);
 		}
 	}
 }
